The force feedback controller offers only two damping effects, one based on speed and one for reverse gear. Nothing in the profile lets a user make the wheel heavier while the car is standing or crawling, so parking cannot be given any steering weight of its own. Add an optional low-speed damping effect with its own strength: full near standstill, fading to nothing at a configurable higher speed, whatever the rim angle. It must stay off by default, do nothing when speed is unknown, survive profile copies, and combine with the existing effects by letting the strongest win.

Tick starts from a damping of 0, raises it to the speed-based value if that is larger, then does the same with the reverse-gear value, and passes the result to SetDamping. The profile mirrors this exactly: FeaturePropertyDynamicFFB holds a SpeedDamping section and a ReverseDamping section and nothing else. Whatever neither calculation covers therefore ends up as zero.

The gap is a matter of missing settings, not of a wrong calculation. A real car's steering is heaviest when the tyres are barely rolling, and a user who wants that feel has no section in which to ask for it. The speed section is probably meant for fast driving, and the reverse section is tied to a gear, so neither describes a car parking in first gear or standing at a start line.

I could stretch the speed section to cover this, for example by letting its thresholds run backwards. I don't want to, because a user may well want both effects at once: some weight while parking and some stability at high speed. One set of thresholds cannot express both ends. It would also give a new meaning to values that saved profiles may already contain, which is a poor trade for saving one small class.

Extending reverse damping is no better. Its guard returns zero without gear information, and the effect I want has nothing to do with the gear. A car creeping forward should feel the same as one creeping backward at the same speed. So a third section beside the two existing ones is the natural shape, with its own calculation and its own enable flag, following the pattern the file already has.

The section needs four values: the enable flag, the speed up to which the full strength applies, the speed at which the effect has gone, and a strength in percent. I pick 5 and 25 km/h with a strength of 50 as defaults. The flat part up to 5 km/h matters, because a fade that began at exactly zero would make the weight waver with every small roll of the car.

For the numbers, take the effect enabled with those defaults and the other two effects switched off. At 0 km/h the present Tick compares 0 with 0 and 0 and posts 0. With the new effect the limit is 10000 times 0.5, so 5000 is posted. At 15 km/h the present result is again 0, while the new one is (25 - 15) / 20, which is 0.5 of 5000, so 2500. At 25 km/h both give 0.

Combination stays with Math.Max. The comment in Tick says the effects are not added, and adding a third one would be the first way to run past the 0..10000 scale. If reverse damping yields 5500 at 10 km/h while low-speed damping yields 3750, the wheel gets 5500, the same as today. If reverse damping yields 0 at 4 km/h, the low-speed value of 5000 takes over. That comment speaks of two effects, so it has to be reworded, and so does the header description.

The order of the checks decides the odd settings. I test the fade-out speed first and return zero at or above it. A fade-out speed of 0 or less therefore turns the effect off even for a standing car. If the full-strength speed is equal to or above the fade-out speed, everything below the fade-out speed gets the full value and the effect becomes a plain step. The division is reached only when the speed lies strictly between the two, so its divisor is always positive.

Missing speed data needs care here more than elsewhere. A speed that is simply absent may well read as zero, and zero is exactly where this effect is strongest. The reverse calculation already asks gTData.HasSpeedInKMH before it does anything, and I use the same check, so a game that does not supply speed never gets a permanently heavy wheel from this.

I also take the absolute value of the speed. I don't know whether any telemetry source reports backward motion as a negative number, but if one did, the comparison with the full-strength speed would succeed for any negative value and the wheel would be heavy however fast the car rolled back. With the absolute value, -15 gives 2500 just as 15 does. It costs nothing for sources that only report positive speeds.

The rim angle stays out of the calculation. Parking is when the rim is turned furthest, so a value that weakened with angle would vanish at the moment it is wanted. That also means the new method has no need for the input adapter or any lock: it works only from the telemetry object and the profile that Tick hands to it.

Profile copying is where this could fail quietly. The DeepCopy of FeaturePropertyDynamicFFB names each section, so a new section left out of it would come back with defaults, switched off, however the user had set it. The new section therefore gets its own DeepCopy, and the outer one calls it. Elsewhere in the program, the code that populates the profile takes a copy and then sets individual speed and reverse fields on it, and such code keeps the new values once the copy carries them.

Existing users should notice nothing. A profile made with a plain constructor call, as the upgrade code does, gets the new section disabled, and the calculation then returns 0, which cannot raise the maximum. Saved profiles without the section should probably load the same way, though how the JSON parser treats an absent section still has to be checked. The settings screen converter builds a fresh profile from its controls, so it probably drops these values until it gets controls of its own; that is separate work.

Tests should pin down the curve with the defaults enabled: 5000 at 0 and at 5 km/h, 2500 at 15, and 0 at 25 and above. They should check that the disabled section and absent speed data both give 0, that a fade-out speed of 0 gives 0 at standstill, and that equal speeds act as a step without dividing by zero. One more case should let the three effects compete and expect the largest, and a last one should change all four values, copy the profile and find them in the copy, with later changes to the copy leaving the source alone.

@@ -1,10 +1,10 @@
 /*
  * Turns game telemetry and the wheel rim angle into a damper strength and hands it to a worker,
  * which applies it to the device on its own schedule. On each Tick the controller checks that a
- * game, telemetry, telemetry data and a wheel are all present. It then computes a speed-based and
- * a reverse-gear damping value from its profile and posts the larger one as a command. The worker
- * keeps only the newest command and applies it in Work under its device lock. It sets damping to
- * zero once a command outlives its duration.
+ * game, telemetry, telemetry data and a wheel are all present. It then computes a speed-based, a
+ * reverse-gear and a low-speed damping value from its profile and posts the largest as a command.
+ * The worker keeps only the newest command and applies it in Work under its device lock. It sets
+ * damping to zero once a command outlives its duration.
  */
 using System;
 
@@ -72,10 +72,11 @@
 
 			int CurrentDamping = 0;
 
-			// The stronger of the two effects wins and they are not added. Both values are on the
-			// 0..10000 scale.
+			// The strongest of the three effects wins and they are not added. All values are on
+			// the 0..10000 scale.
 			CurrentDamping = Math.Max(CurrentDamping, CalcSpeedDamping(gTData, Profile));
 			CurrentDamping = Math.Max(CurrentDamping, CalcReverseDamping(gTData, Profile));
+			CurrentDamping = Math.Max(CurrentDamping, CalcLowSpeedDamping(gTData, Profile));
 
 			SetDamping(CurrentDamping);
 		 
@@ -134,6 +135,47 @@
 			return DamperValue;
 		}
 
+		/// <summary>
+		/// Steering weight for standing and crawling. It is the same in every gear and at every
+		/// rim angle, because parking is when the rim is turned furthest.
+		/// </summary>
+		int CalcLowSpeedDamping(GTDataInfo gTData, FeaturePropertyDynamicFFB Profile)
+		{
+			// Without speed data a standing car cannot be told from a fast one, so the effect
+			// stays off.
+			if (!Profile.LowSpeedDamping.LowSpeedDampingEnabled || !gTData.HasSpeedInKMH)
+			{
+				return 0;
+			}
+
+			int FullDampingSpeed = Profile.LowSpeedDamping.FullDampingSpeed;
+			int FadeOutSpeed = Profile.LowSpeedDamping.FadeOutSpeed;
+			int DamperStrength = Profile.LowSpeedDamping.DamperStrength; // 0..100%
+
+			// Rolling backwards counts like rolling forwards, whatever sign the speed has.
+			float AbsSpeedInKmh = Math.Abs(gTData.SpeedInKMH);
+			// A fade-out speed of 0 or below turns low-speed damping off.
+			if (AbsSpeedInKmh >= FadeOutSpeed)
+			{
+				return 0;
+			}
+
+			float DamperAsFactor = DamperStrength / 100f;
+			float LimitDamping = 10000.0f * DamperAsFactor;
+			// With FullDampingSpeed at or above FadeOutSpeed this always applies, and the effect
+			// acts as a step at FadeOutSpeed.
+			if (AbsSpeedInKmh <= FullDampingSpeed)
+			{
+				return (int)LimitDamping;
+			}
+
+			// Here the speed lies strictly between the two settings, so the divisor is positive.
+			// Example: full 5, fade-out 25, strength 50 and speed 15 km/h. The limit is 5000 and
+			// Percent 0.5 gives 2500.
+			float Percent = (FadeOutSpeed - AbsSpeedInKmh) / (FadeOutSpeed - FullDampingSpeed);
+			return (int)(LimitDamping * Percent);
+		}
+
 		int CalcReverseDamping(GTDataInfo gTData, FeaturePropertyDynamicFFB Profile)
 		{
 			if (!Profile.ReverseDamping.ReverseDampingEnabled || !gTData.HasiGear || !gTData.HasSpeedInKMH)
@@ -175,11 +217,13 @@
 	{
 		public FeaturePropertyFFBSpeedDamping SpeedDamping = new FeaturePropertyFFBSpeedDamping();
 		public FeaturePropertyFFBReverseDamping ReverseDamping = new FeaturePropertyFFBReverseDamping();
+		public FeaturePropertyFFBLowSpeedDamping LowSpeedDamping = new FeaturePropertyFFBLowSpeedDamping();
 		public FeaturePropertyDynamicFFB DeepCopy()
 		{
 			FeaturePropertyDynamicFFB ReturnValue = new FeaturePropertyDynamicFFB();
 			ReturnValue.SpeedDamping = this.SpeedDamping.DeepCopy();
 			ReturnValue.ReverseDamping = this.ReverseDamping.DeepCopy();
+			ReturnValue.LowSpeedDamping = this.LowSpeedDamping.DeepCopy();
 			
 			return ReturnValue;
 		}
@@ -218,6 +262,31 @@
 			ReturnValue.ReverseDampingEnabled = this.ReverseDampingEnabled;
 			ReturnValue.DamperStrength = this.DamperStrength;
 			ReturnValue.FadeIntesity = this.FadeIntesity;
+
+			return ReturnValue;
+		}
+	}
+
+	public class FeaturePropertyFFBLowSpeedDamping : IDeepCopy<FeaturePropertyFFBLowSpeedDamping>
+	{
+		public bool LowSpeedDampingEnabled = false;
+		/// <summary>
+		/// Up to this speed in km/h the full strength applies.
+		/// </summary>
+		public int FullDampingSpeed = 5;
+		/// <summary>
+		/// From this speed in km/h on there is no low-speed damping. In between it fades linearly.
+		/// </summary>
+		public int FadeOutSpeed = 25;
+		public int DamperStrength = 50; // 0..100%
+
+		public FeaturePropertyFFBLowSpeedDamping DeepCopy()
+		{
+			FeaturePropertyFFBLowSpeedDamping ReturnValue = new FeaturePropertyFFBLowSpeedDamping();
+			ReturnValue.LowSpeedDampingEnabled = this.LowSpeedDampingEnabled;
+			ReturnValue.FullDampingSpeed = this.FullDampingSpeed;
+			ReturnValue.FadeOutSpeed = this.FadeOutSpeed;
+			ReturnValue.DamperStrength = this.DamperStrength;
 
 			return ReturnValue;
 		}
